The screen filter gives no diagnostics. A fade that looks wrong leaves nothing to go on. There is no record of which layer started, what it started from and toward, when it finished, or when a SetAlpha call cut a running fade short. Misuse surfaces only as a bare null or index exception with no context: rendering before initialisation, a missing layer sprite, a layer type outside Low/All, or targets outside 0 to 1.

These cases should be reported clearly, and there should be an opt-in trace plus a one-line state summary of both layers. Behaviour, results and exceptions must not change.

The filter keeps two layers in m_Data, indexed directly by the Type value, so Low is 0 and All is 1. Each layer holds a sprite, an alpha interpolator, a colour interpolator, a run flag and a mode. Start sets the mode and the run flag and starts both interpolators toward their targets. OnUpdate steps layers whose run flag is set. OnRender reads both interpolators every frame, turns the colour into a grey level by multiplying by 255, and draws the sprite when alpha is above zero. Several scripts and tasks drive it. The script engine fires fade-in on All, fade-out on Low, and white-in/out on both layers. The main game fades Low out over 0.2 seconds. A few tasks force All to alpha 1 through SetAlpha. When one of these sequences misbehaves, nothing in the class says what happened.

The failure modes are concrete. OnRender dereferences data.m_Spr, which stays null until OnInit assigns it from GetUsableSimpleFromSpriteListId. If rendering starts before OnInit, or if OnInit never finished, the result is a NullReferenceException every frame with no hint that initialisation order is the cause. OnInit has the same problem one step earlier. If the sprite manager hands back null for either list id, the next SetFromSpriteDataId call throws and does not say which layer is missing. Every public method that takes a Type indexes m_Data[(int)type] directly. Passing Type.Invalid or Type.Num gives an IndexOutOfRangeException that names neither the method nor the value.

There are also quieter problems that produce no exception at all. SetAlpha calls Abort on the alpha interpolator. If a fade is in flight, for example a script fade-in on All, a task that forces All to 1 silently cuts it off. Start likewise restarts interpolators that may still be busy. It also sets m_bVisible back to true, so a caller that hid the filter with SetVisible(false) sees it reappear. OnRender scales the colour target by 255 and uses alpha as is, so a target outside 0 to 1 gives a nonsense colour or alpha with no complaint. Negative delay or time values reach CInterpolate.Start unchecked.

These all call for diagnostics, not a change in behaviour. I want error logs for the two hard failures and for bad layer types. I want warnings for out-of-range targets and negative timings. I want an opt-in trace for the normal flow: fade starts with from and to values, interruptions, completions, SetAlpha aborts and visibility changes. A compact state string describing both layers would let a caller print the whole filter at once.

All output goes through UnityEngine.Debug, which the file already has through its using directive. I route it through three small private helpers that add a common tag: Trace, which prints only when tracing is on, plus LogWarning and LogError. Tracing is a per-instance bool that defaults to false, with a public setter. Routine fades then cost nothing in the console unless someone asks for them. Warnings and errors always print, because they point at real misuse.

For invalid layer types I add a private CheckType(type, caller). It logs an error naming the caller, the enum value, its integer and the valid range 0 to m_Data.Length-1. It then returns, and the indexing that follows throws exactly as today. I considered having it return early or clamp the index. That would change what callers get: a silent no-op or the wrong layer instead of an exception. The requirement is that results and exceptions stay as they are. So the check only adds context to the failure that already happens. CheckType runs in Start, SetAlpha, GetAlpha, IsEnd and IsBusy, which are all the places that index by type. IsEndAll goes through IsEnd with valid values, so it never triggers.

For rendering before initialisation I add an m_bInit flag. It is set only at the very end of OnInit, after both sprites are configured and both alphas reset. If either sprite is null, OnInit throws before reaching that line, and m_bInit correctly stays false. OnRender checks the flag after the visibility early return, so a hidden filter still renders nothing and reports nothing. Because OnRender runs every frame and Unity keeps calling it after an exception, the error is latched by a second flag so it prints once, not every frame. The null dereference that follows still happens as it does today. OnInit itself gets a loop right after the two sprite lookups that logs which layer came back null. That loop runs before the loop that would throw on it.

Start gets the bulk of the tracing, because it is where intent is visible. Before it touches the interpolators it reads their current values. That gives the trace both the from and the to of each fade. It also asks IsBusy to report when a running fade is being interrupted, and notes when the call is about to undo SetVisible(false). All of that sits under m_bTrace, so the extra GetValue and IsBusy calls and the string building only happen when tracing is on. The range and negative-timing warnings sit outside that guard. The Check branch of the mode switch is unreachable from the public API, since every public starter passes Mode.Fade. I leave it alone rather than add logging to dead code.

Completion is best reported in OnUpdate, not inside UpdateFade, because OnUpdate knows the layer index and UpdateFade only receives the CData. After the mode switch, if the run flag has gone false, the layer has just finished, and the trace records its final alpha and colour. This fires exactly once per fade. On later frames the loop's `continue` skips the layer before the switch, so idle layers never reach the check.

SetAlpha traces the alpha of any fade it is about to abort, warns if the value is outside 0 to 1, and traces the value it sets. OnInit calls SetAlpha(…, 0) for both layers. With tracing off by default that stays quiet, and 0 is in range, so initialisation produces no warnings. GetAlpha, IsEnd and IsBusy only gain the type check. SetVisible traces a change only when the value actually differs. The new public state string lists visibility, the init flag, and for each layer its mode, run flag, current alpha and colour, and busy state. It is built from GetValue and IsBusy, which the class already calls, and has no side effects.

Take StartFadeIn_Time(Type.All, 0.5f) on a freshly initialised filter with tracing on. Today it starts the interpolators and prints nothing. With the new lines it prints a line showing layer All, mode Fade, delay 0, time 0.5, alpha 0 -> 1 and color 0 -> 0, assuming the colour interpolator reads 0 before its first use. When the fade later ends, OnUpdate prints that All finished along with the final values the interpolators report. The interpolators themselves behave the same as before.

Now take SetAlpha((CScreenFilter.Type)2, 1). Today it throws IndexOutOfRangeException on m_Data[2]. With the new lines it first logs an error saying SetAlpha received the invalid layer type Num (2) and that the valid range is 0 to 1, then throws the same exception from the same indexing. Likewise, StartFade_Time with an inverted colour convention such as color 255 would log a warning that the target is outside 0 to 1, while still running the fade exactly as requested.

A test should check several things. First, valid calls produce no warnings or errors, including OnInit's own SetAlpha calls and fades with time 0 such as the default StartFadeOut_Time. Second, invalid types still throw IndexOutOfRangeException but log first. Third, rendering before OnInit logs exactly once across several frames. Fourth, the completion trace appears once per fade and not on idle frames. Fifth, with tracing off, a normal fade-in/fade-out cycle writes nothing to the console. The existing header comment about OnInit having to run before OnRender stays true, so it needs no change.

@@ -70,6 +70,14 @@
 		private CData[] m_Data;
 		private static CScreenFilter s_Instance = null;
 		private bool m_bVisible = true;
+		// Set at the end of OnInit once both layer sprites are set up.
+		private bool m_bInit = false;
+		// A render before OnInit is reported once instead of every frame.
+		private bool m_bReportedNoInit = false;
+		// Verbose tracing of fade starts, aborts and completions; off by default.
+		private bool m_bTrace = false;
+
+		private const string LOG_TAG = "[CScreenFilter] ";
 
 		// =================================================
 		// function
@@ -104,6 +112,12 @@
 			m_Data[1].m_Spr = spr_man.GetUsableSimpleFromSpriteListId( SpriteListId.System_ScreenFilter_All );
 
 			for( int i=0 ; i<m_Data.Length ; i++ ){
+				if( m_Data[i].m_Spr == null ){
+					LogError( "OnInit: no usable sprite for layer " + (Type)i + "." );
+				}
+			}
+
+			for( int i=0 ; i<m_Data.Length ; i++ ){
 				m_Data[i].m_Spr.SetFromSpriteDataId( SpriteDataId.System_White );
 				// A one-pixel margin on every side keeps the screen edges covered.
 				m_Data[i].m_Spr.SetPos( pos.x-1, pos.y-1 );
@@ -115,6 +129,9 @@
 				// Both layers start fully transparent; SetAlpha stops any interpolation first.
 				SetAlpha( (Type)i, 0 );
 			}
+
+			m_bInit = true;
+			Trace( "OnInit: pos=" + pos + " resolution=" + resolution );
 		}
 		
 		public void OnExit()
@@ -136,6 +153,12 @@
 				case Mode.Fade: UpdateFade( data ); break;
 				case Mode.Check: UpdateCheck( data ); break;
 				}
+
+				// The run flag has just cleared on this frame; idle layers never get here.
+				if( data.m_bRun == false ){
+					Trace( "OnUpdate: " + (Type)i + " finished at alpha=" + data.m_ItplAlpha.GetValue()
+					       + " color=" + data.m_ItplColor.GetValue() );
+				}
 			}
 		}
 		
@@ -143,6 +166,12 @@
 		{
 			if( m_bVisible == false ){
 				return ;
+			}
+
+			if( m_bInit == false && m_bReportedNoInit == false ){
+				// The sprites below are still null, so the draw that follows fails.
+				LogError( "OnRender called before OnInit completed; layer sprites are not set up." );
+				m_bReportedNoInit = true;
 			}
 
 			for( int i=0 ; i<m_Data.Length ; i++ ){
@@ -209,17 +238,27 @@
 		public void SetAlpha( Type type, float alpha )
 		{
 			// The running interpolation is aborted so the value set here is what remains.
+			CheckType( type, "SetAlpha" );
+			if( m_Data[ (int)type ].m_ItplAlpha.IsBusy() ){
+				Trace( "SetAlpha: " + type + " aborts a running alpha fade at " + m_Data[ (int)type ].m_ItplAlpha.GetValue() + "." );
+			}
+			if( alpha < 0 || alpha > 1 ){
+				LogWarning( "SetAlpha: " + type + " alpha=" + alpha + " is outside 0 to 1." );
+			}
 			m_Data[ (int)type ].m_ItplAlpha.Abort();
 			m_Data[ (int)type ].m_ItplAlpha.SetValue( alpha );
+			Trace( "SetAlpha: " + type + " alpha=" + alpha );
 		}
 
 		public float GetAlpha( Type type )
 		{
+			CheckType( type, "GetAlpha" );
 			return m_Data[ (int)type ].m_ItplAlpha.GetValue();
 		}
 
 		public bool IsEnd( Type type )
 		{
+			CheckType( type, "IsEnd" );
 			// A layer has ended only when both its alpha and color interpolations are done.
 			if( m_Data[ (int)type ].m_ItplAlpha.IsEnd() &&
 			    m_Data[ (int)type ].m_ItplColor.IsEnd() ){
@@ -242,6 +281,7 @@
 
 		public bool IsBusy( Type type )
 		{
+			CheckType( type, "IsBusy" );
 			// A layer counts as busy while either interpolator is busy.
 			if( m_Data[ (int)type ].m_ItplAlpha.IsBusy() ||
 			    m_Data[ (int)type ].m_ItplColor.IsBusy() ){
@@ -253,16 +293,64 @@
 
 		public void SetVisible( bool bVisible )
 		{
+			if( m_bVisible != bVisible ){
+				Trace( "SetVisible: " + m_bVisible + " -> " + bVisible );
+			}
 			m_bVisible = bVisible;
 		}
 
+		/// <summary>
+		/// Turns verbose tracing of fades on or off. Errors and warnings are always logged.
+		/// </summary>
+		public void SetTrace( bool bTrace )
+		{
+			m_bTrace = bTrace;
+		}
+
+		/// <summary>
+		/// One-line summary of both layers for diagnostics; has no side effects.
+		/// </summary>
+		public string GetStateString()
+		{
+			string str = "visible=" + m_bVisible + " init=" + m_bInit;
+			for( int i=0 ; i<m_Data.Length ; i++ ){
+				CData data = m_Data[i];
+				str += " | " + (Type)i
+					+ " mode=" + data.m_Mode
+					+ " run=" + data.m_bRun
+					+ " alpha=" + data.m_ItplAlpha.GetValue()
+					+ " color=" + data.m_ItplColor.GetValue()
+					+ " busy=" + IsBusy( (Type)i );
+			}
+			return str;
+		}
+
 		// =================================================
 		// private
 		//
 
 		private void Start( Type type, Mode mode, float delay, float time, float alpha, float color )
 		{
+			CheckType( type, "Start" );
 			CData data = m_Data[(int)type];
+
+			if( delay < 0 || time < 0 ){
+				LogWarning( "Start: " + type + " has negative delay=" + delay + " or time=" + time + "." );
+			}
+			if( alpha < 0 || alpha > 1 || color < 0 || color > 1 ){
+				LogWarning( "Start: " + type + " target alpha=" + alpha + " color=" + color + " is outside 0 to 1." );
+			}
+			if( m_bTrace ){
+				if( IsBusy( type ) ){
+					Trace( "Start: " + type + " interrupts a running fade." );
+				}
+				Trace( "Start: " + type + " mode=" + mode + " delay=" + delay + " time=" + time
+				       + " alpha " + data.m_ItplAlpha.GetValue() + " -> " + alpha
+				       + " color " + data.m_ItplColor.GetValue() + " -> " + color );
+				if( m_bVisible == false ){
+					Trace( "Start: filter was hidden by SetVisible(false) and becomes visible again." );
+				}
+			}
 
 			data.m_Mode = mode;
 			data.m_bRun = true;
@@ -300,6 +388,32 @@
 		{
 		}
 
+		private void CheckType( Type type, string caller )
+		{
+			// Only reports; the indexing that follows still fails as before.
+			int index = (int)type;
+			if( index < 0 || index >= m_Data.Length ){
+				LogError( caller + ": invalid layer type " + type + " (" + index + "), valid range is 0 to " + (m_Data.Length-1) + "." );
+			}
+		}
+
+		private void Trace( string message )
+		{
+			if( m_bTrace ){
+				Debug.Log( LOG_TAG + message );
+			}
+		}
+
+		private void LogWarning( string message )
+		{
+			Debug.LogWarning( LOG_TAG + message );
+		}
+
+		private void LogError( string message )
+		{
+			Debug.LogError( LOG_TAG + message );
+		}
+
 	}
 	
 }
